Data table points that are fed by appended rows keep growing without limit. The configured maximum row count only trims each incoming table, so the full table that new clients receive gets longer with every append. Separately, an append result that arrives while the point holds no stored table, for example after the channel was marked missing, ends in a null reference crash instead of producing a usable value. The full table should stay within the configured number of trailing rows after appends, and an append without a baseline should start the table over so clients replace rather than extend theirs.

The data table point merges endpoint results into a snapshot made of a full table, the rows of the latest change, the change type and two modification ids. The maximum row count, m_MaxDataTableRowCount, is applied in exactly one place: GetDataTable keeps the trailing rows of each incoming table with a Skip. Its own doc comment says that the full table grown by appends is not trimmed by it. In the append branch without a provided id, the stored FullDataTable is copied into a list, the new rows are added, and that list becomes the new full table with no limit. A point that only ever receives appends therefore holds an ever longer full table, and every client that asks without a matching id gets all of it. That makes the setting misleading and the memory use unbounded.

The second weakness is already named in a comment in the same branch. When no value has been stored yet, currentDataPointReadValue is null and the append throws. That is only a start-up case. The crash then escapes SetGenericDataPointValue and the stored state is never updated for this point.

For the trimming, I keep the append semantics and only cap the stored full table. Take a maximum of 4, three stored rows and an append of two. Today the full table has 5 rows and the modification table has 2. After the change the full table has the last 4 rows, and the modification table still has the 2 appended rows, with the last id still set to the previous current id. Clients that hold the previous id keep getting a small addendum. Clients that get the full table get at most 4 rows. I considered marking a trimmed append as a Reset so that addendum clients drop their old rows too. But once the table is full, every later append would become a full reset, which defeats the addendum mechanism exactly where it matters. How long a client's own copy may grow is the client's business.

Where the trim happens matters. I move the Skip logic of GetDataTable into one helper that takes a materialised array and returns the trailing rows. GetDataTable and the append path both call it, so the rule "10 rows with a maximum of 4 skips 6, 3 rows skip none" is written once. The helper returns the array itself when nothing needs skipping and a fresh array otherwise, so GetDataTable now returns string[][] instead of a lazy Skip. Its contents are the same. The Reset comparison benefits slightly, because AreDataTablesEqual uses arrays directly instead of materialising them again. GetDataTable is private, so no caller sees the type change. Readers of ModificationDataTable and FullDataTable still get an IEnumerable of the same rows.

For the append without a baseline I have three choices: keep throwing, report a failure state, or start over. Reporting a failure would leave clients with nothing even though the endpoint delivered data. Starting over as a Reset uses what arrived and tells clients to replace their table, which is the only safe reading when the earlier rows are unknown. The Reset value gets the endpoint id, or the same invariant-culture UTC time fallback the reset path already uses, and a null last id. Because CreateEndPointDataTableDataPoint asks the endpoint with the stored LastModificationId, the next request then probably goes out with a null id. The endpoint is then likely to answer with a full reset. That reset differs from the partial rows, so the table repairs itself on the next cycle.

With no stored value, an append of two rows with endpoint id "7" gives a NullReferenceException today. After the change it gives a Reset snapshot whose full and modification tables are those 2 rows, current id "7" and last id null. With a null endpoint id, the current id becomes the formatted UTC time, just as for a reset.

The provided-id path of appends stays as it is. The appended rows, already trimmed, become both tables, and the provided id stays as the last id. That path never touches the stored value, so it neither crashed nor grew. Moving it into the new helper keeps its behaviour, including the single materialisation that lets both tables share one array.

ApplyValue has become a long chain of nested branches, and adding a null case and a trim inside it would make it harder to follow. I split the three modification types into their own builders for no-change, reset and append results. Each takes the current stored value and returns the next one. The common reset construction and the id fallback are shared, so the reset branch and the new no-baseline case cannot drift apart. ApplyValue keeps its order of checks, the NotSupportedException for unknown types, and the final SetDataPointValue with Succeeded, which still clears an earlier error message even when the value is unchanged.

The no-change builder is a straight move. With a provided id the point restarts empty as a Reset whose two ids equal that id; otherwise the stored value, possibly null, is kept. The reset builder also keeps its logic. The rows are trimmed first, compared with the stored full table, and the stored value is kept when they are equal. The comparison now tends to match more often after appends, because the stored full table no longer exceeds the maximum that the incoming reset rows are trimmed to.

The comments need matching changes. The file header gains a sentence about the bounded full table and the restart on a baseline-less append. The field comment no longer claims that appends are untrimmed. The ApplyValue summary points to the builders. The GetDataTable summary drops its mention of the lazy Skip and the example that now belongs to the trim helper. The inline comment saying the append throws without a stored value goes away, since it is no longer true.

Edge cases: a maximum of 0 or less still yields empty tables. Math.Max clamps the skip count at zero, and with a non-positive maximum the count equals or exceeds the row count, so Skip returns nothing, as before. An append with zero rows against a stored table keeps the stored full table, trimmed if it was already longer from earlier growth, and records the new ids, as it did apart from the trim. A stored table that grew before this change is cut back to the maximum on the next append.

A test should pin down several cases. With a maximum of 4, a stored 3-row table plus a 2-row append gives a 4-row full table ending in the appended rows, a 2-row modification table, type NewRowsAppended and last id equal to the old current id. An append with no stored value gives a Reset with null last id instead of throwing. The provided-id append still produces the appended rows with the provided id as last id. A reset equal to the stored trimmed table keeps the previous snapshot unchanged.

@@ -4,7 +4,9 @@
  * SetGenericDataPointValue. Subclasses translate each result and store it through the
  * SetDataPointValue overloads. Callers read through GetDataPointValue, which also stamps the last
  * access time, while GetDataPointValueInternal leaves that time alone. Data table points merge
- * reset, append and no-change results into a full table plus the rows of the latest change. Script
+ * reset, append and no-change results into a full table, kept to a configured number of trailing
+ * rows, plus the rows of the latest change. An append that arrives before any stored value starts
+ * the table over as a reset. Script
  * points store nothing from endpoints and recompute their value from their input points on every
  * read.
  */
@@ -55,8 +57,9 @@
 	[DebuggerDisplay("{ToString()}")]
 	public sealed class DataTableValueOnlineDataPoint : OnlineDataPoint<DataTableOnlineDataPointValue> {
 		/// <summary>
-		/// Number of trailing rows that GetDataTable keeps from each incoming table. The full table
-		/// grown by appends is not trimmed by it.
+		/// Number of trailing rows kept from each incoming table and in the full table after an
+		/// append, so a point fed only by appends no longer grows without bound. The rows of the
+		/// latest change are never longer than this either.
 		/// </summary>
 		private readonly int m_MaxDataTableRowCount;
 
@@ -123,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Valid results build the next value according to the modification type. A null result
+		/// Valid results build the next value according to the modification type, through
+		/// CreateNoModificationsValue, CreateResetValue or CreateAppendedValue. A null result
 		/// clears the value and marks the channel missing. Any other state keeps the stored value
 		/// and only maps the state and message.
 		/// </summary>
@@ -139,70 +143,13 @@
 
 
 				if (newValue.ModificationType == EndPointDataTableModificationType.NoModifications) {
-					//if reset, then do not take newValue.DataTable as new data table value but create empty one, because we send only override  - no more information for fullnew table
-					if (!string.IsNullOrEmpty(ProvidedLastModificationId)) {
-						// With a provided id the point restarts empty as a Reset whose current and
-						// last ids both equal that id.
-						nextValue = new DataTableOnlineDataPointValue(
-							Array.Empty<string[]>(),
-							Array.Empty<string[]>(),
-							DataTableModificationType.Reset, ProvidedLastModificationId, ProvidedLastModificationId);
-					}
-					else {
-						//keep current value and do not raise event
-						nextValue = currentDataPointReadValue;
-
-					}
+					nextValue = CreateNoModificationsValue(currentDataPointReadValue);
 				}
 				else if (newValue.ModificationType == EndPointDataTableModificationType.Reset) {
-					// The incoming rows are already trimmed to the last m_MaxDataTableRowCount
-					// here, so the comparison below is against the trimmed table.
-					var newDataTable = GetDataTable(newValue.DataTable);
-
-					//if override then prepare this as new modification dataTable
-					//also override full data table
-					if (AreDataTablesEqual(currentDataPointReadValue?.FullDataTable, newDataTable)) {
-						//keep current value and do not raise event
-						nextValue = currentDataPointReadValue;
-					}
-					else { //override the value
-						// Without an endpoint id, the current UTC time in invariant-culture format
-						// becomes the id. The last id is null because a reset has no predecessor.
-						var modificationId = newValue.ModificationId ?? DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-						nextValue = new DataTableOnlineDataPointValue(
-							newDataTable, newDataTable,
-							DataTableModificationType.Reset, modificationId, null);
-					}
-
-
+					nextValue = CreateResetValue(currentDataPointReadValue, newValue);
 				}
 				else if (newValue.ModificationType == EndPointDataTableModificationType.NewRowsAppended) {
-					// With a provided id the appended rows become the whole table; the provided id
-					// stays the last id, so its client gets them as an addendum.
-					if (!string.IsNullOrEmpty(ProvidedLastModificationId)) {
-						// Materialised once so the full and modification tables share the same
-						// array instead of re-running the lazy Skip.
-						var appendedRows = GetDataTable(newValue.DataTable).ToArray();
-						nextValue = new DataTableOnlineDataPointValue(
-							appendedRows, appendedRows,
-							GetDataTableModificationType(newValue.ModificationType), newValue.ModificationId, ProvidedLastModificationId);
-					}
-					else {
-						// The next step needs a stored value: with none yet,
-						// currentDataPointReadValue is null and the append throws. Example: 3
-						// stored rows plus 2 appended gives a full table of 5 and a modification
-						// table of 2. The last id becomes the previous current id.
-						var newDataTable = GetDataTable(newValue.DataTable);
-
-						//if append then add to old data table this new one, like add rows to old dataTable
-						var fullDataTable = currentDataPointReadValue.FullDataTable.ToList();
-						fullDataTable.AddRange(newDataTable);
-
-						nextValue = new DataTableOnlineDataPointValue(
-							fullDataTable, newDataTable,
-							GetDataTableModificationType(newValue.ModificationType), newValue.ModificationId, currentDataPointReadValue.CurrentModificationId);
-					}
+					nextValue = CreateAppendedValue(currentDataPointReadValue, newValue);
 				}
 				else {
 					// Any modification type other than NoModifications, Reset or NewRowsAppended is rejected.
@@ -224,11 +171,88 @@
 		}
 
 		/// <summary>
-		/// Returns the last m_MaxDataTableRowCount rows, for example 10 rows with a maximum of 4
-		/// skips 6. With 3 rows, Math.Max(0, -1) skips none. Null input gives an empty array, and
-		/// the result is a lazy Skip over a materialised array.
-		/// </summary>
-		private IEnumerable<string[]> GetDataTable(EndPointDataTable endPointDataTable) {
+		/// A no-change result keeps the stored value, which may be null. With a provided id the
+		/// point restarts empty as a Reset whose current and last ids both equal that id, because
+		/// the endpoint sends nothing from which the full table could be rebuilt.
+		/// </summary>
+		private DataTableOnlineDataPointValue CreateNoModificationsValue(DataTableOnlineDataPointValue currentValue) {
+			if (!string.IsNullOrEmpty(ProvidedLastModificationId)) {
+				return new DataTableOnlineDataPointValue(
+					Array.Empty<string[]>(),
+					Array.Empty<string[]>(),
+					DataTableModificationType.Reset, ProvidedLastModificationId, ProvidedLastModificationId);
+			}
+
+			//keep current value and do not raise event
+			return currentValue;
+		}
+
+		/// <summary>
+		/// A reset replaces the whole table with the incoming rows, which are already trimmed to
+		/// the last m_MaxDataTableRowCount, so the comparison is against the trimmed table. When
+		/// they equal the stored full table, the stored value is kept.
+		/// </summary>
+		private DataTableOnlineDataPointValue CreateResetValue(DataTableOnlineDataPointValue currentValue, EndPointDataTableValueResult newValue) {
+			var newDataTable = GetDataTable(newValue.DataTable);
+
+			if (AreDataTablesEqual(currentValue?.FullDataTable, newDataTable)) {
+				//keep current value and do not raise event
+				return currentValue;
+			}
+
+			return CreateResetValueFromRows(newDataTable, newValue.ModificationId);
+		}
+
+		/// <summary>
+		/// With a provided id the appended rows become the whole table and the provided id stays
+		/// the last id, so its client gets them as an addendum. Otherwise the rows are added to the
+		/// stored full table, which is then trimmed to the last m_MaxDataTableRowCount rows, while
+		/// the modification table holds only the appended rows and the last id becomes the
+		/// previous current id. Example with a maximum of 4: 3 stored rows plus 2 appended gives a
+		/// full table of the last 4 rows and a modification table of 2. With no stored value the
+		/// rows before this append are unknown, so the appended rows start the table over as a
+		/// reset.
+		/// </summary>
+		private DataTableOnlineDataPointValue CreateAppendedValue(DataTableOnlineDataPointValue currentValue, EndPointDataTableValueResult newValue) {
+			// Materialised once so the full and modification tables can share the same array.
+			var appendedRows = GetDataTable(newValue.DataTable);
+
+			if (!string.IsNullOrEmpty(ProvidedLastModificationId)) {
+				return new DataTableOnlineDataPointValue(
+					appendedRows, appendedRows,
+					GetDataTableModificationType(newValue.ModificationType), newValue.ModificationId, ProvidedLastModificationId);
+			}
+
+			if (currentValue == null) {
+				// Clients must replace their table rather than extend it, because nothing is
+				// known of the rows that came before.
+				return CreateResetValueFromRows(appendedRows, newValue.ModificationId);
+			}
+
+			//if append then add to old data table this new one, like add rows to old dataTable
+			var fullDataTable = currentValue.FullDataTable.ToList();
+			fullDataTable.AddRange(appendedRows);
+
+			return new DataTableOnlineDataPointValue(
+				TrimToMaxRowCount(fullDataTable.ToArray()), appendedRows,
+				GetDataTableModificationType(newValue.ModificationType), newValue.ModificationId, currentValue.CurrentModificationId);
+		}
+
+		/// <summary>
+		/// Builds a Reset whose full and modification tables are the given rows. The last id is
+		/// null because a reset has no predecessor.
+		/// </summary>
+		private static DataTableOnlineDataPointValue CreateResetValueFromRows(string[][] dataTable, string endPointModificationId) {
+			return new DataTableOnlineDataPointValue(
+				dataTable, dataTable,
+				DataTableModificationType.Reset, GetModificationIdOrNow(endPointModificationId), null);
+		}
+
+		/// <summary>
+		/// Returns the last m_MaxDataTableRowCount rows of the incoming table as an array. Null
+		/// input gives an empty array.
+		/// </summary>
+		private string[][] GetDataTable(EndPointDataTable endPointDataTable) {
 			if (endPointDataTable == null || endPointDataTable.Rows == null) {
 				return new List<string[]>().ToArray();
 			}
@@ -237,7 +261,29 @@
 			//cache count results
 			var rowArray = rows as string[][] ?? rows.ToArray();
 
-			return rowArray.Skip( Math.Max( 0, rowArray.Count()- m_MaxDataTableRowCount));
+			return TrimToMaxRowCount(rowArray);
+		}
+
+		/// <summary>
+		/// Returns the last m_MaxDataTableRowCount rows, for example 10 rows with a maximum of 4
+		/// skips 6. With 3 rows, Math.Max(0, -1) skips none and the given array itself is
+		/// returned; otherwise the result is a new array.
+		/// </summary>
+		private string[][] TrimToMaxRowCount(string[][] rows) {
+			var skipCount = Math.Max(0, rows.Length - m_MaxDataTableRowCount);
+
+			if (skipCount == 0) {
+				return rows;
+			}
+
+			return rows.Skip(skipCount).ToArray();
+		}
+
+		/// <summary>
+		/// Without an endpoint id, the current UTC time in invariant-culture format becomes the id.
+		/// </summary>
+		private static string GetModificationIdOrNow(string endPointModificationId) {
+			return endPointModificationId ?? DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
